The converter handles exactly one radar file per call. Converting a day or a month of files therefore means launching the process once per file. In the default path, each of those launches may also render the whole test batch first, if that folder exists on the machine.

I'd like to name an input folder and an output folder and have every matching file converted exactly as a single call converts it. An optional file pattern should limit which files are taken. A bad file should be reported without stopping the rest, and the exit code should still show that something failed.

Today `Main` has three routes. A CMORPH-named file goes to its own parser. A fixed start word in the switch runs one job. Everything else falls through to the default path, which treats `args[0]` as the input and `args[1]` as the output and calls `convertASC`. Nothing accepts more than one radar file. A folder of files has to be driven from outside, one process per file. Each of those processes goes through the `bTestMode` check in the default path, so on a machine where the ALTATIA folder exists every single conversion first renders 73 bands of every test file.

Here is what happens if someone tries `batch D:\in D:\out` today. "batch" is not a case in the switch, so the call falls through to the default path. `destPath` becomes "D:\in", with no trailing backslash and so no file name added. `convertASC("batch", "D:\in")` then hands the literal word "batch" to `parser.Start2`. That probably yields a null raster or an exception, and in both cases the exit code becomes 1. Nothing useful happens.

I want a new start word, "batch", in the switch next to "lens" and the others. It is invoked as `batch <input folder> <output folder> [pattern]`. The pattern is optional and defaults to "*". Putting it in the switch fits how the file already selects jobs by the first argument. It also means the case returns before `bTestMode` is evaluated, so a batch run never triggers the test render. The header comment that lists the routes has to mention the new word.

The naming rule for outputs must be identical to a single call. I don't want a second copy of it. The default path builds the ASC name inline: if the destination ends in a backslash, it appends `GetFileNameWithoutExtension(args[0])` plus ".asc". I'll move exactly that into a small helper, `resolveAscPath(inputFile, destPath)`. The default path will call it with `args[0]` and `args[1]`, and the batch loop will call it per file. The Korean comment moves with the code it describes. The comment above the default path still describes the behaviour correctly, since the rule is unchanged.

To count failures, the loop needs to know whether each conversion worked. `convertASC` currently returns nothing and only sets `Environment.ExitCode = 1` on a null raster or an exception. Reading the exit code back between files would be fragile, because it is never reset. I'll change `convertASC` from `void` to `bool` instead. It returns true right after the PRJ is written, and false after the existing exit-code assignments in both the null branch and the catch. Existing statement calls that ignore the result still compile. `Main` is reached through reflection by the tests, and its signature does not change. The exit-code side effect stays as it is. So when any file fails, the whole batch process still ends with code 1, which is what a calling script would check.

The alternative I'm rejecting is letting the default path accept a folder as `args[0]`. That would make a directory name silently change the meaning of a call that today means "one file". It would also still run the test render first. A named start word is explicit and matches the existing style.

The batch routine first checks that the input folder exists. If not, it prints a message, sets exit code 1 and returns. It then forces the output folder to end with a backslash, so that `resolveAscPath` always treats it as a folder, whether or not the user typed the trailing separator. `convertASC` already creates the destination directory before writing, so a new output folder needs no extra handling. Files come from `Directory.GetFiles(sourceFolder, pattern)`, non-recursively. They are sorted case-insensitively, so the console output follows file-name order, which for timestamped radar files is usually time order.

Each failure prints "Failed: " and the path and is counted. The loop then continues. At the end one summary line reports how many files were converted out of how many. If the pattern matches nothing, I treat that as a failure and set exit code 1. A script that points at the wrong folder or pattern should not see success.

Take an example. `batch D:\in D:\out *.gz`, where D:\in holds R1.bin.gz and R2.bin.gz, gives D:\out\R1.bin.asc, D:\out\R1.bin.asc.png and D:\out\R1.bin.prj, and the same three files for R2. That is because only the last extension is removed, exactly as in a single call. If R2 makes the parser return null, R1's outputs are still written. The console shows "Failed: D:\in\R2.bin.gz" and "1 of 2 files converted", and the process exits with 1. `batch D:\in D:\out` with no pattern takes every file in D:\in.

There is one edge worth noting. If the output folder is the input folder, the list of files is taken before any conversion starts. The new .asc, .png and .prj files are therefore not fed back into the loop within that run. A second run with pattern "*" would try them, though, so a specific pattern is the sensible use there. The batch route does not do the .bz2 decompression that the CMORPH branch does. That branch is specific to CMORPH files, and those still go through their own single-file route.

Tests should cover the following. A folder of valid files produces three outputs per input with the same names a single call would give. A folder with one bad file still converts the rest and leaves the exit code at 1. A missing input folder and a pattern that matches nothing both end with exit code 1 and write nothing. An output folder given without a trailing backslash receives files inside it rather than a file named after the folder. The existing single-file call must keep producing "D:\out\R.bin.asc" from "C:\in\R.bin.gz" and "D:\out\", which pins down that `resolveAscPath` reproduces the old inline rule.

@@ -2,7 +2,9 @@
  * Converts one radar or rainfall data file into raster outputs, choosing the job from the first
  * argument. A first argument whose file name carries the CMORPH 3-hourly marker is decompressed if
  * it ends in .bz2 and handed to the parser. A fixed start word runs one analysis or parser job
- * that reads its inputs from set argument positions. Any other call treats args[0] as the input
+ * that reads its inputs from set argument positions. The start word "batch" converts every file
+ * of an input folder (args[1]) into an output folder (args[2]), optionally limited by a file
+ * pattern (args[3]), exactly as a single call would. Any other call treats args[0] as the input
  * and args[1] as the output path, and convertASC writes the ASC grid, a PNG and a PRJ. The code
  * signals failure only through Environment.ExitCode.
  */
@@ -112,6 +114,12 @@
                     else
                         Environment.ExitCode = 1;
                     return;
+                case "batch":
+                    // args[1] is the input folder, args[2] the output folder and the optional
+                    // args[3] a file pattern such as "*.gz". A failed file does not stop the rest,
+                    // and the exit code is 1 if any file failed.
+                    convertFolder(args[1], args[2], args.Length > 3 ? args[3] : "*");
+                    return;
             }
 
             // Where the folder named by ALTATIA_BIN_2020_path exists, every call without a CMORPH
@@ -153,11 +161,7 @@
                 // If args[1] ends in a backslash, it is treated as a folder. For example,
                 // "C:\in\R.bin.gz" with "D:\out\" becomes "D:\out\R.bin.asc", because only the
                 // last extension is removed.
-                string destPath = args[1];
-
-                // 폴더만 입력되면 파일명 추가함 (파일명은 타겟파일명에 붙여줘야 함)
-                if (destPath.EndsWith("\\"))
-                    destPath = destPath + System.IO.Path.GetFileNameWithoutExtension(args[0]) + ".asc";
+                string destPath = resolveAscPath(args[0], args[1]);
 
                 convertASC(args[0], destPath);
                 return;
@@ -174,8 +178,9 @@
         /// Parses the input, saves the grid with one decimal, writes a PNG whose name is the ASC
         /// name plus ".png", and writes a PRJ that shares the ASC base name. For example,
         /// "D:\out\a.asc" also yields "D:\out\a.asc.png" and "D:\out\a.prj".
+        /// Returns true when all three files are written, and false otherwise.
         /// </summary>
-        public static void convertASC(string inputGZfile, string strOutASCFile)
+        public static bool convertASC(string inputGZfile, string strOutASCFile)
         {
 
             try
@@ -205,6 +210,7 @@
                     string content = Properties.Settings.Default.lmt_radar_projcs;
 
                     File.WriteAllText(fullPath, content);
+                    return true;
                 }
                 else
                 {
@@ -218,6 +224,62 @@
                 System.Console.WriteLine(ex.ToString());
                 Environment.ExitCode = 1;
             }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Builds the ASC path for an input file. A destination that ends in a backslash is a
+        /// folder, and the input file name without its last extension plus ".asc" is added.
+        /// </summary>
+        static string resolveAscPath(string inputFile, string destPath)
+        {
+            // 폴더만 입력되면 파일명 추가함 (파일명은 타겟파일명에 붙여줘야 함)
+            if (destPath.EndsWith("\\"))
+                destPath = destPath + System.IO.Path.GetFileNameWithoutExtension(inputFile) + ".asc";
+
+            return destPath;
+        }
+
+
+        /// <summary>
+        /// Converts every file of sourceFolder that matches pattern into outFolder with
+        /// convertASC. For example, "D:\in\R1.bin.gz" with "D:\out" yields "D:\out\R1.bin.asc".
+        /// A missing input folder or no matching file sets exit code 1.
+        /// </summary>
+        static void convertFolder(string sourceFolder, string outFolder, string pattern)
+        {
+            if (!Directory.Exists(sourceFolder))
+            {
+                Console.WriteLine("Input folder not found: " + sourceFolder);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The output is always a folder, with or without a trailing backslash.
+            if (!outFolder.EndsWith("\\"))
+                outFolder = outFolder + "\\";
+
+            // The list is taken before any conversion, so new outputs are not picked up.
+            string[] files = Directory.GetFiles(sourceFolder, pattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            int failed = 0;
+            foreach (var iFile in files)
+            {
+                // convertASC sets exit code 1 itself for each failed file.
+                if (!convertASC(iFile, resolveAscPath(iFile, outFolder)))
+                {
+                    failed++;
+                    Console.WriteLine("Failed: " + iFile);
+                }
+            }
+
+            Console.WriteLine(string.Format("{0} of {1} files converted", files.Length - failed, files.Length));
+
+            if (files.Length == 0)
+                Environment.ExitCode = 1;
         }
 
 
